When several threads call Emit on the merger, or a listener calls back into it, one completed emission can overtake an earlier one. Listeners then receive newer metrics before older ones, and may be handed two emissions at the same time. Listeners should receive emissions one at a time, in the order they were completed. A slow listener must still not block other callers of Emit, so it is fine for a call to return while its merged data waits for a delivery already in progress. Single-threaded use should behave as it does today.

Emit counts calls under `_lock`, and once `_mergedCalls` reaches `_callsToMerge` it takes the merged dictionary through `ExtractAndResetNoLock` into the local `toEmitMerged`. It then leaves the lock and, if that local is not null, calls `CallListenerExceptionSafe`. The merge itself is well protected. The handover to the listeners is not: between the closing brace of the lock and the call, nothing ties one emission to the next.

Take `_callsToMerge` at 3 and six calls carrying the values 1, 2, 20, 5, 6 and 7 for one metric. The third call extracts the merge of 1, 2 and 20 and leaves the lock. If its thread is paused there, other threads can make the next three calls, and the sixth extracts the merge of 5, 6 and 7 and goes straight to the listeners. The first thread then wakes up and delivers the older data second. If it is paused a little later, inside a listener, that listener is entered by two threads at once.

The same thing happens on a single thread through re-entrancy. With `_callsToMerge` at 1 and two listeners, suppose the first one answers the value 1 by calling Emit with the value 2. Under the present lines the inner call extracts and delivers 2 to both listeners before the outer call moves on. Assuming the listeners are called in list order, the second listener sees 2 and then 1. That is the same fault without any timing involved, which makes it useful for a test.

The shortest remedy would be to call the listeners inside `_lock`. I reject it because the comment after the lock states the opposite as a goal: a slow listener must not block other callers of Emit. A second lock held only around delivery is not much better. Callers whose call completes an emission would wait behind a slow listener, a monitor does not promise to admit waiters in the order the emissions were completed, and since it is re-entrant it would do nothing for the single-threaded case.

What I want is to fix the order at the moment an emission is completed, and to let one caller at a time do the handing over. So the extracted dictionary goes into a first-in, first-out queue, `_pendingEmissions`, while `_lock` is still held. Completion and queueing are then a single step, and the queue order is the order of completion by construction. A flag, `_isDelivering`, records whether some caller is already serving the listeners. If nobody is, the current caller takes the role; otherwise it returns and leaves its data to the one at work.

The delivering caller repeatedly takes the oldest emission under the lock and calls `CallListenerExceptionSafe` outside it, until the queue is empty. The delicate point is how it stops. Finding the queue empty and clearing `_isDelivering` have to happen inside one lock block. If the flag were cleared later, another thread could queue data in the gap, see the flag still set and walk away, and that data would sit there until some later emission. With both in one block, a thread either queues before the check and is served, or after it and becomes the deliverer itself.

Running the examples again, the sixth call in the first one now finds `_isDelivering` set, queues the merge of 5, 6 and 7 and returns. The first thread delivers 1, 2 and 20 merged, then picks up the second emission. In the re-entrant example the inner call only queues the value 2, the second listener gets 1 from the outer delivery, and the loop then hands 2 to both. For plain sequential use the queue holds one entry, the caller is the deliverer, and the data has reached the listeners before Emit returns, exactly as now. A known caller with a merge count of 3 and a failing listener ahead of a working one relies on this.

Exceptions need a moment of care. `CallListenerExceptionSafe` is, by its name, meant to contain failures from listeners, but something could still escape it, for instance from its own tracing or from a thread abort. Today such an exception harms only the one call. With the flag in place it would leave `_isDelivering` set for good, and no emission would ever go out again. So the delivery loop clears the flag and rethrows. A plain finally would be wrong here, because after a normal exit another thread may already have taken the role, and clearing the flag then would let in a third. Anything still queued after such a failure goes out with the next completed emission, still in order.

There are costs I accept. A call that completes an emission may return before its own data has been delivered, and the delivering caller may stay longer because it serves emissions completed by others. If a listener is permanently slower than the rate of emissions, the queue grows. Merging waiting emissions together would bound it, but it would also change how many calls are merged per emission, which is the very number the constructor takes, so I leave every emission whole.

Some comments have to follow. The one saying that the fifth call emits the merged data is no longer strictly true, since that call completes an emission which another caller may deliver. The summary of Emit should say so as well, and the class summary is the natural place to promise the ordering.

The main test should be the re-entrant one, with a merge count of 1 and a recording listener placed after the one that calls back; it should record 1 and then 2. A second test can hold a listener on an event in one thread, complete another emission from a second thread, check that this second call returns while the listener is still held, and after release check that both emissions arrive in order without overlapping.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Utility class for merging several calls of Emit before invoking the real emit method.
+    /// Listeners receive one emission at a time, in the order the emissions were completed, even
+    /// when Emit is called from several threads or from a listener.
     /// </summary>
     internal class AggregatedMetricMerger : IAggregatedMetricEmitter
     {
@@ -24,6 +26,16 @@
         private readonly object _lock;
         private int _mergedCalls;
 
+        /// <summary>
+        /// Completed emissions that wait for the listeners, oldest first. Guarded by _lock.
+        /// </summary>
+        private readonly Queue<Dictionary<string, AggregatedStatistics>> _pendingEmissions;
+
+        /// <summary>
+        /// True while some caller of Emit is serving the listeners. Guarded by _lock.
+        /// </summary>
+        private bool _isDelivering;
+
         /// <param name="callsToMerge">i.e. in the case of value 5 the data will be emitted once every 5 calls to Emit.</param>
         /// <param name="emitters">When emit is invoked this list will receive the emit call. </param>
         internal AggregatedMetricMerger(
@@ -34,17 +46,21 @@
             _emitters = emitters;
             _metricToStatistics = new Dictionary<string, AggregatedStatistics>();
             _lock = new object();
+            _pendingEmissions = new Queue<Dictionary<string, AggregatedStatistics>>();
+            _isDelivering = false;
             _mergedCalls = 0;
         }
 
         /// <summary>
         /// Merges the statistics. (Merges only specific names, not affecting data for other metrics)
         /// If it's time i.e. 5 times merged, emit is called (once per emission time, in all listeners)
+        /// If another emission is being delivered at that moment, this call returns and the merged
+        /// data is delivered right after that emission.
         /// </summary>
         /// <param name="toEmit"></param>
         public void Emit(Dictionary<string, AggregatedStatistics> toEmit)
         {
-            Dictionary<string, AggregatedStatistics> toEmitMerged = null;
+            bool shouldDeliver = false;
             lock (_lock)
             {
                 foreach (KeyValuePair<string, AggregatedStatistics> statsKvp in toEmit)
@@ -62,20 +78,26 @@
                     }
                 }
 
-                // With _callsToMerge at 5, the fifth call emits the merged data and the count goes
+                // With _callsToMerge at 5, the fifth call completes an emission and the count goes
                 // back to 0.
                 _mergedCalls++;
                 if (_mergedCalls >= _callsToMerge)
                 {
-                    toEmitMerged = ExtractAndResetNoLock();
+                    // Queued under the lock that completes it, so the queue keeps that order.
+                    _pendingEmissions.Enqueue(ExtractAndResetNoLock());
+                    if (!_isDelivering)
+                    {
+                        _isDelivering = true;
+                        shouldDeliver = true;
+                    }
                 }
             } //end of lock
 
             // Listeners run outside the lock, so a slow listener does not block other callers of
             // Emit.
-            if (toEmitMerged != null)
+            if (shouldDeliver)
             {
-                CallListenerExceptionSafe(toEmitMerged);
+                DeliverPendingEmissions();
             }
         }
 
@@ -98,6 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Serves the listeners until no emission is waiting. Only the caller that set
+        /// _isDelivering may run this.
+        /// </summary>
+        private void DeliverPendingEmissions()
+        {
+            try
+            {
+                Dictionary<string, AggregatedStatistics> toEmit;
+                while (TryTakePendingEmission(out toEmit))
+                {
+                    CallListenerExceptionSafe(toEmit);
+                }
+            }
+            catch
+            {
+                // Without this no later call could deliver. What is still queued goes out with the
+                // next completed emission.
+                lock (_lock)
+                {
+                    _isDelivering = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakePendingEmission(out Dictionary<string, AggregatedStatistics> toEmit)
+        {
+            lock (_lock)
+            {
+                if (_pendingEmissions.Count == 0)
+                {
+                    // Cleared in the same lock as the check, so no emission is left behind.
+                    _isDelivering = false;
+                    toEmit = null;
+                    return false;
+                }
+
+                toEmit = _pendingEmissions.Dequeue();
+                return true;
+            }
+        }
+
         private Dictionary<string, AggregatedStatistics> ExtractAndResetNoLock()
         {
             // The old dictionary is handed out whole and a fresh one takes its place, so later
